The tile effects view can only show or hide one tile at a time. To take a whole effect type off the board, say all gas, a caller has to know every tile that has it. Tiles added afterwards still appear, and showing everything again brings back tiles that had been hidden on their own.

I want to hide and show one effect type as a whole. Tiles added meanwhile should stay hidden, and individually hidden tiles should still be hidden afterwards. Clearing the board should not bring a hidden type back. Callers that never hide a type must notice no difference.

The present code has exactly one notion of visibility, and it lives in Unity rather than in the handler. ShowTile and HideTile go to the layer for the effect, which looks up the tile and calls SetActive on the pooled object with true or false. Nothing records that the tile was hidden; the only trace is the active state of the object itself.

That is enough while the only question is whether one tile is visible. It stops being enough when a caller wants a whole effect type gone for a while. The caller then has to walk its own list of tiles and hide each one, which overwrites whatever individual state was there. Coming back, it can only show them all, because the knowledge of which ones were hidden before is lost.

Take gas on tiles (2,3), (2,4) and (5,1), with (2,4) hidden on its own. Under the present lines a caller hides the type through HideTile on all three, so all three objects are inactive. If gas is then added on (6,1), Add merely stores the object in the dictionary and does nothing about its active state, so it probably shows, since a freshly acquired object is presumably active. When the caller shows all four again, (2,4) becomes active too, although it was meant to stay hidden.

So two independent facts are needed: whether the layer is shown, and whether each tile is shown. An object should be active only when both are true. With that rule the same sequence works out: hiding the gas layer makes all three inactive, the new object on (6,1) is switched off as it is added, and showing the layer activates (2,3), (5,1) and (6,1) while (2,4) stays inactive because its own flag is still false.

An alternative suggested by the way objects are parented in Unity is to give each effect type its own container and switch that container on and off. Children would keep their own active flags, so the tile state would come for free. I decide against it because it depends on what the pool does with parents when an object is released and acquired again. If a released object stays under an inactive container, or is reparented late, a visible effect could end up hidden. Keeping the decision in the layer touches only SetActive, which this code already uses for the same purpose.

For the tile state I could keep a separate set of hidden tiles beside the dictionary. Then every removal would have to clean up two collections, and forgetting one would make a tile that is removed and added again come back hidden. I prefer a small entry that holds the pooled object and its flag together. When the entry is dropped the flag goes with it, and a tile that is added again starts out shown, which matches what Add does today in the sense that no earlier hide is remembered.

The dictionary therefore changes its value type, and tileEntries describes it better than tileGameObjects. EffectLayer is a private class, so the rename cannot reach any other file. I also make the field private, which it has to be once its value type is a private nested class: a public field of a less accessible type does not compile. Outside the layer, the handler goes through the layer's methods anyway.

Remove and Clear both check that the Unity object still exists before they release it. With entries in place that check would be written twice with one more level of member access, so it moves into one private Release. The behaviour for destroyed objects is unchanged: they are not released, and their entries are still dropped. The same check protects the visibility path, so hiding a layer that contains an already destroyed object simply skips that one.

Add deserves some care. I apply visibility there only when the layer is hidden. In a shown layer the new object keeps whatever state the pool gave it, exactly as now. Calling SetActive(true) unconditionally would probably be harmless, but it would be a new action on the ordinary path, and callers that never hide a type should get precisely what they have today.

Releasing an object while its layer is hidden means that it goes back to the pool inactive. That is not a new situation, because a tile can already be hidden and then removed, and Remove does not reactivate it first. The pool probably activates objects when it hands them out; that is worth checking, since hidden layers make the case more common. I do not reactivate before release, because that could make an effect flash or restart just as it is being taken away.

Clear raises a question of meaning. It takes every tile off, and the individual flags go with the entries. The layer flag could be reset too, but someone who has hidden gas and then has the board cleared and filled again would see gas return without having asked for it. I let the layer flag survive Clear and say so in the comments, so that only showing the type again ends the hiding. A caller that never hides a layer never meets this, because the flag starts out true.

ShowTile on a hidden layer needs a clear answer as well. It records that the tile should be shown but leaves the object inactive, and the object appears when the layer does. HideTile in the same state is recorded in the same way. Both still ignore tiles without an entry, so hiding a tile before it is added continues to have no effect.

The two new public methods, ShowLayer and HideLayer, sit beside the tile methods and take only the effect type. They live on the concrete class. ITileEffectsView is a contract that other code may implement, so I leave it alone; code that holds only the interface would need it widened in a separate step. GameStartup constructs the concrete handler from the quality-specific registry and the room's board model, and that construction is unaffected.

A test should pin down the combination rather than each flag alone. Hide one tile, hide the layer, add another tile, show the layer, and check that only the individually hidden tile is inactive. A second case should call ShowTile inside a hidden layer and expect the object to stay inactive until ShowLayer. A third should hide a layer, clear, add a tile and expect it to be inactive, while a tile of another effect type is untouched throughout. Finally, removing and adding back an individually hidden tile in a shown layer should leave it without any remembered hide.

@@ -2,7 +2,9 @@
  * Shows tile effects on the board as pooled GameObjects placed under one container. Each effect
  * type has its own layer, a tile-to-object map indexed by the enum's integer value. AddLayer
  * acquires and positions an object from the registry's prefab, RemoveLayer and Clear return
- * objects to the pool, and Show and Hide toggle existing objects without creating any.
+ * objects to the pool. ShowTile and HideTile set the visibility of existing entries without
+ * creating any, and ShowLayer and HideLayer do so for a whole effect type. An object is active
+ * only while both its tile and its layer are shown.
  */
 namespace Boardgame{
 	using System;
@@ -28,7 +30,8 @@
 		}
 
 		public void Clear() {
-			//Clear all effect tiles
+			//Clear all effect tiles. A layer hidden with HideLayer stays hidden, so tiles added
+			//to it afterwards do not appear until ShowLayer is called.
 			foreach (EffectLayer l in layers) {
 				l.Clear();
 			}
@@ -82,6 +85,10 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A tile added to a hidden layer gets its object at once, but the object stays inactive
+		/// until the layer is shown.
+		/// </summary>
 		public void AddLayer(IntPoint2D tile, Board.TileEffect type) {
 			EffectLayer layer = layers[(int)type];
 			// Adding a tile that is already present does nothing, so each layer has at most one
@@ -102,11 +109,26 @@
 			layers[(int)type].Show(tile);
 		}
 		/// <summary>
-		/// Show and Hide affect only existing entries; a hidden object stays in the layer until it
-		/// is removed.
+		/// ShowTile and HideTile affect only existing entries; a hidden object stays in the layer
+		/// until it is removed. In a hidden layer the choice is remembered and takes effect when
+		/// the layer is shown.
 		/// </summary>
 		public void HideTile(IntPoint2D tile, Board.TileEffect type) {
 			layers[(int)type].Hide(tile);
+		}
+
+		/// <summary>
+		/// Shows the tiles of this effect again, except those hidden one by one with HideTile.
+		/// </summary>
+		public void ShowLayer(Board.TileEffect type) {
+			layers[(int)type].SetLayerVisible(true);
+		}
+
+		/// <summary>
+		/// Hides every tile of this effect, including tiles added later, until ShowLayer is called.
+		/// </summary>
+		public void HideLayer(Board.TileEffect type) {
+			layers[(int)type].SetLayerVisible(false);
 		}
 
 		private TileEffectsRegistry tileEffectRegistry;
@@ -115,34 +137,41 @@
 
 		private class EffectLayer {
 			public bool ContainsTile(IntPoint2D tile) {
-				return tileGameObjects.ContainsKey(tile);
-			}
-
-			public void Add(IntPoint2D tile, PooledGameObject parent) {
-				tileGameObjects.Add(tile, parent);
+				return tileEntries.ContainsKey(tile);
+			}
+
+			public void Add(IntPoint2D tile, PooledGameObject go) {
+				TileEntry entry = new TileEntry(go);
+				tileEntries.Add(tile, entry);
+				// While the layer is shown, a new object keeps the state the pool gave it.
+				if (!isLayerVisible) {
+					ApplyVisibility(entry);
+				}
 			}
 
 			public void Remove(IntPoint2D tile) {
-				PooledGameObject go;
+				TileEntry entry;
 				// An object already destroyed by Unity compares equal to null and is not released,
 				// but its entry is still dropped.
-				if (tileGameObjects.TryGetValue(tile, out go)) {
-					if (go.gameObject != null) {
-                        GameObjectPool.Instance.ReleaseGameObject(go);
-					}
-					tileGameObjects.Remove(tile);
+				if (tileEntries.TryGetValue(tile, out entry)) {
+					Release(entry);
+					tileEntries.Remove(tile);
 				}
 			}
 
 			public void Clear() {
-				foreach (var tileKeyValPair in tileGameObjects) {
-                    if (tileKeyValPair.Value.gameObject != null) {
-                        GameObjectPool.Instance.ReleaseGameObject(tileKeyValPair.Value);
-                    }
+				foreach (TileEntry entry in tileEntries.Values) {
+					Release(entry);
 				}
 				// The dictionary is emptied after the loop, because removing entries while
 				// iterating would throw.
-				tileGameObjects.Clear();
+				tileEntries.Clear();
+			}
+
+			private void Release(TileEntry entry) {
+				if (entry.pooledObject.gameObject != null) {
+					GameObjectPool.Instance.ReleaseGameObject(entry.pooledObject);
+				}
 			}
 
 			public void Hide(IntPoint2D tile)
@@ -155,19 +184,46 @@
 				ToggleGameObjectVisibility(tile, true);
 			}
 
+			public void SetLayerVisible(bool isVisible)
+			{
+				isLayerVisible = isVisible;
+				foreach (TileEntry entry in tileEntries.Values)
+				{
+					ApplyVisibility(entry);
+				}
+			}
+
 			private void ToggleGameObjectVisibility(IntPoint2D tile, bool isVisible)
 			{
-				PooledGameObject go;
-				if (tileGameObjects.TryGetValue(tile, out go))
+				TileEntry entry;
+				if (tileEntries.TryGetValue(tile, out entry))
 				{
-					if (go.gameObject != null)
-					{
-						go.gameObject.SetActive(isVisible);
-					}
-				}
-			}
-
-			public Dictionary<IntPoint2D, PooledGameObject> tileGameObjects = new Dictionary<IntPoint2D, PooledGameObject>();
+					entry.isTileVisible = isVisible;
+					ApplyVisibility(entry);
+				}
+			}
+
+			private void ApplyVisibility(TileEntry entry)
+			{
+				if (entry.pooledObject.gameObject != null)
+				{
+					entry.pooledObject.gameObject.SetActive(isLayerVisible && entry.isTileVisible);
+				}
+			}
+
+			// The tile's own visibility is kept with its object, so it outlasts hiding the layer
+			// and is forgotten when the tile is removed.
+			private class TileEntry {
+				public readonly PooledGameObject pooledObject;
+				public bool isTileVisible = true;
+
+				public TileEntry(PooledGameObject pooledObject) {
+					this.pooledObject = pooledObject;
+				}
+			}
+
+			private bool isLayerVisible = true;
+			private Dictionary<IntPoint2D, TileEntry> tileEntries = new Dictionary<IntPoint2D, TileEntry>();
 		}
 
 		private EffectLayer[] layers;
